When a scanner or RFID reader cannot be opened, the operator often learns nothing. A key press ignores the failed opening and tries to read anyway. An exception during RFID start-up is either swallowed or reduced to a general message, and one from the scanner or the HF module can escape to the caller. We want every failed opening, both when readers are enabled and on a key press, to show the existing message for that reader plus the cause where one is known. No read should be attempted on a reader that is not open.

The weakness is that opening a reader can fail in several ways and the code treats each one differently. LaserInit and RFIDInit both return a bool, but only EnableReader looks at it. In Key the calls stand as bare statements, so a false result is dropped and the next line goes straight on to Scan or ScanRFID. The operator presses the key, nothing is read, and nothing tells a dead reader apart from a badly aimed one.

Exceptions are handled no better. LaserInit has no try at all, so if the library behind Barcode2D_init is missing, the exception leaves the method and reaches whoever called it. RFIDInit wraps the EM125k_init branch in a try with an empty catch, which turns the exception into a plain false and loses its text. The RFID_15693.InitModule branch has no protection, so there the exception escapes. EnableReader then puts its own empty catch around RFIDInit, which hides precisely that escaping case.

Take trybRFID 1 with freqRFRID 1, and suppose InitModule throws a MissingMethodException. Today EnableReader catches it and does nothing: the message box sits inside the try and is never reached, so the screen comes up as if all were well. On the next key press RFIDEnabled is still false, RFIDInit runs again, and this time the exception passes out of RFIDInit into Key, where the surrounding lines do nothing to stop it. The same fault is silent in one place and an unhandled error in another.

With the new behaviour both moments give the same result. RFIDInit catches the exception, keeps its type name and message, and returns false. EnableReader shows "Błąd inicjalizacji RFID!" with a second line that starts with "MissingMethodException: " and continues with the exception's own text. A key press that fails the same way shows the same box and returns false without calling ScanRFID. Whoever looks after the device can then read off the cause.

The second example is a setting rather than a fault. With freqRFRID at 3, neither branch of RFIDInit matches and the method returns false. EnableReader says only "Błąd inicjalizacji RFID!", which points at the hardware although the hardware was never touched. I want that case to add "Nieobsługiwana wartość freqRFRID: 3" under the usual text. It costs one else branch, and it stops someone from swapping a healthy reader because of a wrong option.

For carrying the cause I choose one static string, initError, next to the existing flags. Each init method fills it with its own standard text on entry and appends the detail if it has any. The callers only have to show it. Because it is overwritten at the start of every attempt, a scanner failure can never be shown with an older RFID cause, and a plain refusal by the driver leaves just the familiar text.

The obvious alternative is to let both init methods throw and catch in the callers. That would need a try in each mode of Key and in EnableReader, and the driver's ordinary false result would have to be turned into an exception too. An out parameter would be cleaner than a static, but some calls in Key ignore the result on purpose because a retry follows, and they would need a dummy variable. The state here is already static, so one more field fits.

Showing the message inside LaserInit and RFIDInit would be shorter still, but I reject it. In the scanner mode, Key can call LaserInit once after releasing RFID and then again if laserEnabled is still false. A box in the init method would appear twice for one press. With the check placed after the last attempt, the retry keeps its chance and the operator sees at most one message per press.

In Key I test the flag rather than the returned value. The two differ when a reader is already open, for instance after the mode changes to 2 while the scanner is still held from before. I don't know what the driver answers to a second init on an open device; it may well be false. Today the scan goes ahead regardless, and with the flag check it still does, because laserEnabled remains true. Trusting the return value would turn that working case into an error.

For the same reason a failed init does not clear the flag. LaserInit and RFIDInit keep setting it only on success. If a repeated init is refused while the reader really is open, a cleared flag would make later code believe there is nothing to release. The flag goes on meaning that an init succeeded and no free has followed, which is what the check in Key relies on.

In mode 2 the early return also means that no free follows an opening that left the flag clear. That agrees with the line just above the RFID opening, which frees the scanner only if laserEnabled is set. It also matters in practice: if the library is missing, a call to LaserFree would probably throw as well and replace the useful message with a crash. Whether some driver needs a free after a refused init should still be checked on a device.

RFIDInit can become simpler at the same time. Its two branches repeat the same success steps: set RFIDEnabled, assign 121 and 120 to keysRFID, return true. With a single try around both openings, the branches only decide which module is asked, and the success part stands once. The key codes and the order of those steps stay the same. EnableReader no longer needs its own try, since RFIDInit now deals with anything an opening throws.

One thing needs a look on the hardware. A message box on a key press is modal, and the operator may close it with the same key that triggered the read. If the application reacts to the release of the key rather than the press, that could start another attempt straight away. It probably reacts to the press, but I want it confirmed. The start-up code only does new app.hardware(), and since the constructor does not change, that line keeps working as it is.

Tests should pin down, for each reader, an init that returns false, one that throws, and one that succeeds. For the failures Key must return false, show exactly one message and call neither Scan nor ScanRFID; the throwing case must contain the exception's type and text. A case with laserEnabled already true and a refused repeat init must still scan. A freqRFRID of 3 must name the value 3. Finally, a failure followed by a success on the next press must read normally, so that one bad attempt does not block the reader.

@@ -49,6 +49,11 @@
         /// RFID reader must be released before the scanner is used.
         /// </summary>
         private static bool RFIDEnabled;
+        /// <summary>
+        /// Message for the user about the last attempt to open a reader. LaserInit and RFIDInit
+        /// set it at the start of each attempt and add the cause of a failure when it is known.
+        /// </summary>
+        private static string initError = "";
         
 
         public hardware() 
@@ -115,6 +120,12 @@
                 // Also covers the first press when EnableReader failed to open the scanner, so it
                 // retries the init.
                 if (laserEnabled == false) LaserInit();
+                // Checked after the last attempt, so one press shows at most one message.
+                if (laserEnabled == false)
+                {
+                    MessageBox.Show(initError);
+                    return false;
+                }
 
                 if (Scan(out _barcode))
                 {
@@ -130,6 +141,11 @@
                     RFIDInit();
                 }
                 if (RFIDEnabled == false) RFIDInit();
+                if (RFIDEnabled == false)
+                {
+                    MessageBox.Show(initError);
+                    return false;
+                }
 
                 if (ScanRFID(out _barcode))
                 {
@@ -145,6 +161,13 @@
                     // RFID branch on later presses.
                     if (RFIDEnabled) { RFIDFree(true); }
                     LaserInit();
+                    // The flag is checked, not the result, because a scanner left open by another
+                    // mode can still be used. When it is not set there is nothing to free.
+                    if (laserEnabled == false)
+                    {
+                        MessageBox.Show(initError);
+                        return false;
+                    }
                     if (Scan(out _barcode))
                     {
                         LaserFree();
@@ -157,6 +180,11 @@
                 {
                     if (laserEnabled) LaserFree();
                     RFIDInit();
+                    if (RFIDEnabled == false)
+                    {
+                        MessageBox.Show(initError);
+                        return false;
+                    }
                     if (ScanRFID(out _barcode))
                     {
                         RFIDFree(true);
@@ -195,15 +223,11 @@
 
             if (raldanex.Opcje.o.trybRFID == 0) //Skaner
             {
-                if (LaserInit() == false) { MessageBox.Show("Błąd inicjalizacji lasera!"); return; }
+                if (LaserInit() == false) { MessageBox.Show(initError); return; }
             }
             if (raldanex.Opcje.o.trybRFID == 1)
             {
-                try
-                {
-                    if (RFIDInit() == false) { MessageBox.Show("Błąd inicjalizacji RFID!"); return; }
-                }
-                catch { }
+                if (RFIDInit() == false) { MessageBox.Show(initError); return; }
             }
             if (raldanex.Opcje.o.trybRFID == 2) //Auto
             {
@@ -230,10 +254,19 @@
         //*****************************LASER*************************
         private static bool LaserInit()
         {
-            if (Barcode2D_init())
-            {
-                laserEnabled = true;
-                return true;
+            initError = "Błąd inicjalizacji lasera!";
+            try
+            {
+                if (Barcode2D_init())
+                {
+                    laserEnabled = true;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example when the native library is missing on the device.
+                initError += "\r\n" + ex.GetType().Name + ": " + ex.Message;
             }
             return false;
         }
@@ -334,24 +367,25 @@
         /// </summary>
         private static bool RFIDInit()
         {
-            if (raldanex.Opcje.o.freqRFRID == 0)//!MIFARE
-            {
-                try
-                {
-                    if (EM125k_init())
-                    {
-                        RFIDEnabled = true;
-                        int[] RFIDKey = { 121, 120 }; //f2 f3
-                        raldanex.Laser.keysRFID = RFIDKey;
-                        return true;
-                    }
-
-                }
-                catch { }
-            }
-            if (raldanex.Opcje.o.freqRFRID == 1)//HF
-            {
-                if (RFID_15693.InitModule())
+            initError = "Błąd inicjalizacji RFID!";
+            try
+            {
+                bool opened = false;
+                if (raldanex.Opcje.o.freqRFRID == 0)//!MIFARE
+                {
+                    opened = EM125k_init();
+                }
+                else if (raldanex.Opcje.o.freqRFRID == 1)//HF
+                {
+                    opened = RFID_15693.InitModule();
+                }
+                else
+                {
+                    // No reader was tried, so the setting is named instead of the hardware.
+                    initError += "\r\nNieobsługiwana wartość freqRFRID: " + raldanex.Opcje.o.freqRFRID;
+                }
+
+                if (opened)
                 {
                     RFIDEnabled = true;
                     int[] RFIDKey = { 121, 120 }; //f2 f3
@@ -359,6 +393,10 @@
                     return true;
                 }
             }
+            catch (Exception ex)
+            {
+                initError += "\r\n" + ex.GetType().Name + ": " + ex.Message;
+            }
             return false;
         }
     }
